The scenes that the engine builds through Build can't be reached afterwards. When a script loads the Language level, the harness builds the root and its flag buttons and then drops them. A test or the driver has no handle left to tap a flag with. Stars, timers, badges and word rows have the same problem once the array or component that created them is out of hand.

Every object the harness builds should be reachable, and tappable, by a slash-separated name path such as Root/tr or Star2. Looking up a name that was never built should fail with a clear message.

This class stands in for the engine. Each builder creates a top-level GameObject, hangs children and components under it, and hands back either the object or the script component. Build is the odd one out. It is what the engine calls when a script loads a level, and it calls Language() and ignores the root that method returns. Callers use Build as the engine's scene-loaded hook. Whatever a script causes to be built through that path is therefore lost to the test. The only way to reach the "tr" flag today is to call Language() directly and keep the root, which bypasses the very load that is being exercised.

The same gap shows up on a smaller scale elsewhere. Stars makes each star a top-level object named Star1, Star2 and so on, next to a separate BeachGame. Once the returned array is gone, there is no route back to a particular star or to one of its children such as TxtHarf or Sekil. Timer, Level and Word also return only their component, so their children can only be reached through that component's transform.

I want a single lookup by path. The first segment names a top-level object the harness built. Each further segment, after a slash, names a child under the previous one. "Root/tr" then is the Turkish flag after the Language level loads, "Star2" is the second star, and "KumSaati/TxtZaman" is the timer label. On top of that lookup, a Tap overload that takes the path lets a test say Scenes.Tap("Root/tr") without first digging the object out.

For the first segment, the harness has to remember what it created. I keep a dictionary from name to GameObject and route every top-level creation through one small helper, Top, that constructs the object and stores it under its name. The helper replaces seven plain "new GameObject(...)" calls: in Splash, Language, Timer, Level, Word, and twice in Stars (the BeachGame and each star). Child keeps creating objects with "new GameObject" and parenting them. Children are not registered, because they are reached by walking down from their top object.

For the later segments, I use transform.FindChild, which the file already uses to reach TxtZaman in Countdown. I considered registering every child under its full path as well. That would mean Child has to know its parent's path, either by keeping a reverse map or by reading names the file never reads today. Walking the hierarchy at lookup time needs neither. It also stays correct if a script reparents or adds children after the build, because it asks the live transform rather than a snapshot.

I also considered just giving Build a return value or a property holding the last loaded root. That would fix the Language case only. Stars would still have no name lookup, and Build would need to know which root each level produces. A name registry covers every builder in the same way. It also mirrors how the engine itself finds scene objects by name, which is probably how the scripts under test locate things.

Names repeat across calls. Two Stars calls both create Star1, and every Language build creates Root. I let the latest creation take the name, so the registry describes the scene most recently built, much as loading a level replaces what was there. An object built earlier under a reused name stays alive but is no longer reachable by name. Anything that needs it should keep the reference the builder returned, as callers already do.

The registry is static and never cleared. A name built by one test stays resolvable in the next until something reuses it. Build for "Entry" builds nothing, so after loading Entry, Find("Root") still answers with whatever Language root was built last. I accept that for a harness. Clearing on each Build would break the common pattern of calling Splash() and then letting the engine load a level, where both sets of objects are meant to coexist.

For missing names, the lookup throws an ArgumentException that names the missing segment and, for children, the path it was looking under. Returning null would only move the failure into Tap or into the test as a bare null reference, with no hint of which segment was wrong. In the child walk, I assume FindChild returns null for an unknown child, as the engine does; that still has to be checked against the stub. The top segment is checked through TryGetValue. The message for it says nothing was built under that name, which is the usual mistake, for example asking for Star4 after Stars("A:B:C").

Tap keeps its existing overload and its rule that a tap only arrives while the object's BoxCollider is on. The new overload resolves the path and delegates to it, so the rule applies unchanged. Tap("Star2/TxtHarf") finds the label but sends nothing, because TxtHarf carries no BoxCollider. That matches what a raycast would do. Callers pass GameObjects today, and a string overload does not disturb that resolution. Only a bare null literal would become ambiguous, and nobody passes one.

Two examples show the difference. Today, with Engine.SceneLoaded set to Scenes.Build and a script loading "Language", the Root with uk, tr and fr buttons is built and its reference discarded; there is no way to tap "tr" through the harness. With the registry, Scenes.Tap("Root/tr") finds Root, walks to its tr child, sees an enabled BoxCollider and sends OnClick to its BtnClick. After Stars("A:B:C"), Find("Star2") returns the same object as stars[1].gameObject, and Find("Star4") throws, naming Star4.

Nothing a caller receives changes. Every builder returns the same object or component as before, built the same way, with the same names, children and component order. Only the construction call is swapped for one that also records the name. The Build comment gains a note that its objects are reachable through Find. The Stars comment stays true, since the stars remain separate objects named Star1, Star2 and so on. The dictionary needs System.Collections.Generic, which the file does not import yet.

Tests should pin down four things. "Root/tr" reached after the engine loads Language is the tr button, and tapping it by path has the same effect as tapping the object. A second Stars call takes over Star1. A path through a collider-less child delivers no OnClick. Unknown top names and unknown child names both throw, with messages naming the segment.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -7,7 +8,13 @@
 /// </summary>
 public static class Scenes
 {
-	/// <summary>Builds the scene that the scripts load; Entry holds nothing that they use.</summary>
+	/// <summary>The top-level objects built here, by name; a later object of the same name takes it over.</summary>
+	private static readonly Dictionary<string, GameObject> tops = new Dictionary<string, GameObject>();
+
+	/// <summary>
+	/// Builds the scene that the scripts load, whose objects Find then reaches; Entry holds nothing
+	/// that they use.
+	/// </summary>
 	public static void Build(string level)
 	{
 		if (level == "Language") Language();
@@ -15,12 +22,12 @@
 
 	public static GarviRel Splash()
 	{
-		return new GameObject("Splash").AddComponent<GarviRel>();
+		return Top("Splash").AddComponent<GarviRel>();
 	}
 
 	public static GameObject Language()
 	{
-		GameObject root = new GameObject("Root");
+		GameObject root = Top("Root");
 		root.AddComponent<Language>();
 		foreach (string flag in new[] { "uk", "tr", "fr" })
 		{
@@ -33,7 +40,7 @@
 
 	public static ToolKumSaati Timer(int sure)
 	{
-		GameObject timer = new GameObject("KumSaati");
+		GameObject timer = Top("KumSaati");
 		Child(timer, "TxtZaman").AddComponent<UILabel>();
 		ToolKumSaati tool = timer.AddComponent<ToolKumSaati>();
 		tool.Sure = sure;
@@ -67,7 +74,7 @@
 
 	public static ToolLevel Level(string text)
 	{
-		GameObject badge = new GameObject("Level");
+		GameObject badge = Top("Level");
 		Child(badge, "1").AddComponent<SpriteRenderer>();
 		Child(badge, "2").AddComponent<SpriteRenderer>();
 		ToolLevel tool = badge.AddComponent<ToolLevel>();
@@ -78,7 +85,7 @@
 	/// <summary>The word row, with SizeBox and Text set from TEXT's colon-separated letters and SetBox called.</summary>
 	public static HarfBox Word(string text)
 	{
-		GameObject row = new GameObject("HarfBox");
+		GameObject row = Top("HarfBox");
 		for (int box = 1; box <= 9; box++)
 		{
 			GameObject tile = Child(row, "Box" + box);
@@ -95,13 +102,13 @@
 	/// <summary>One closed star, Star1, Star2 …, for each of LETTERS' colon-separated letters, on one BeachGame.</summary>
 	public static Yildiz[] Stars(string letters)
 	{
-		GameObject game = new GameObject("BeachGame");
+		GameObject game = Top("BeachGame");
 		game.AddComponent<BeachGame>();
 		string[] harf = letters.Split(':');
 		Yildiz[] stars = new Yildiz[harf.Length];
 		for (int index = 0; index < harf.Length; index++)
 		{
-			GameObject star = new GameObject("Star" + (index + 1));
+			GameObject star = Top("Star" + (index + 1));
 			star.AddComponent<BtnClick>();
 			star.AddComponent<BoxCollider>();
 			star.AddComponent<Animation>();
@@ -114,6 +121,14 @@
 			stars[index].ParentGameObj = game;
 		}
 		return stars;
+	}
+
+	/// <summary>A new top-level object, which Find reaches by NAME until another such object takes the name.</summary>
+	private static GameObject Top(string name)
+	{
+		GameObject top = new GameObject(name);
+		tops[name] = top;
+		return top;
 	}
 
 	public static GameObject Child(GameObject parent, string name)
@@ -129,4 +144,31 @@
 		BoxCollider collider = obj.GetComponent<BoxCollider>();
 		if (collider != null && collider.enabled) obj.SendMessage("OnClick");
 	}
+
+	/// <summary>Taps the object that PATH names, as Find reads it.</summary>
+	public static void Tap(string path)
+	{
+		Tap(Find(path));
+	}
+
+	/// <summary>
+	/// The object that PATH names among those built here: the name of a top-level object, then the
+	/// names of the children under it, separated by slashes, such as "Root/tr" or "Star2/TxtHarf".
+	/// </summary>
+	public static GameObject Find(string path)
+	{
+		string[] names = path.Split('/');
+		GameObject found;
+		if (!tops.TryGetValue(names[0], out found))
+			throw new ArgumentException("Nothing is built under the name " + names[0], "path");
+		for (int index = 1; index < names.Length; index++)
+		{
+			Transform child = found.transform.FindChild(names[index]);
+			if (child == null)
+				throw new ArgumentException("No child " + names[index] + " under "
+					+ string.Join("/", names, 0, index), "path");
+			found = child.gameObject;
+		}
+		return found;
+	}
 }
